A query filter always sends both date bounds. A filter that only means to restrict one end, or neither, still sends 0001-01-01 for each bound it never set. The service cannot tell "no bound" from "a bound at the earliest date". Callers need a way to have unset bounds left out of the request. Filters that don't ask for this must keep sending exactly what they send today.

MantisItemQueryFilter carries DateFrom and DateTo as plain System.DateTime fields. XmlSerializer writes every value-type field, so a bound that is never assigned still goes out as DateTime.MinValue, and the doc comment says as much. Null arrays and null strings vanish from the XML, so the filter can already express "not filtering on this" for almost everything except the two dates. A caller that only wants items up to some date has no way to say that without also sending a lower bound.

The code suggests the obvious serializer route: XmlSerializer honours a public ShouldSerializeX() method, or an XxxSpecified member, when deciding whether to emit field X. The simplest version would omit a date whenever it equals MinValue. That would silently change the request every existing caller sends. The server may rely on the current shape, so I won't change the default. Instead I add an opt-in boolean, OmitUnsetDates, marked XmlIgnore so it never travels itself. Two ShouldSerializeDateFrom and ShouldSerializeDateTo methods return true unless the option is on and the bound still equals DateTime.MinValue. I prefer these methods to a Specified field because a Specified field would make every caller who assigns a date also set a second flag. The methods derive the decision from the value itself.

Example: new MantisItemQueryFilter { DateTo = new DateTime(2024, 1, 31) } keeps the current behaviour. It writes DateFrom as 0001-01-01T00:00:00 and DateTo as 2024-01-31T00:00:00. The same filter with OmitUnsetDates = true writes only the DateTo element. A filter with the option on and neither date set carries no date elements at all. DateTime equality compares ticks only, so a MinValue whose Kind happens to be Utc is still treated as unset. A limitation worth documenting: with the option on, a caller cannot deliberately send DateTime.MinValue as a real bound. That is an unlikely need.

Deserialization is unaffected. A missing element leaves the field at MinValue, as it would be anyway, and OmitUnsetDates stays false on any filter the serializer creates. Element order is also unchanged, because the new field is ignored and methods are never serialized. Two comments become inaccurate and need mending. The DateFrom comment claims both bounds are always sent. The file header says value-type fields are always written.

A test should pin four things. A default filter still emits both date elements with the MinValue text. With the option on, an unset bound is absent while an assigned one is present. OmitUnsetDates never appears as an element. The existing test for empty Types arrays should pass untouched.

@@ -4,8 +4,10 @@
  * version-control change sets, milestone summaries and lookup tables. Every type is bound to the
  * same XML namespace through XmlType, so XmlSerializer reads and writes them as elements of that
  * namespace. Data travels in public fields: null references are left out of the XML, while
- * value-type fields are always written, so unset ints go out as 0 and unset dates as
- * DateTime.MinValue. XmlInclude attributes on base classes let fields typed as the base carry
+ * value-type fields are written by default, so unset ints go out as 0 and unset dates as
+ * DateTime.MinValue unless a type offers an option to leave an unset date out (see
+ * MantisItemQueryFilter.OmitUnsetDates). XmlInclude attributes on base classes let fields typed
+ * as the base carry
  * derived instances, marked with xsi:type.
  */
 namespace VaultClientNetLib.DragnetService {
@@ -58,12 +60,29 @@
         public bool AllInclusiveKeywords;
         
         /// <summary>
-        /// Both bounds are value types and are always sent; an unassigned bound goes out as
-        /// DateTime.MinValue.
+        /// Both bounds are value types and are sent by default; an unassigned bound goes out as
+        /// DateTime.MinValue. When OmitUnsetDates is true, a bound still equal to
+        /// DateTime.MinValue is left out of the request instead.
         /// </summary>
         public System.DateTime DateFrom;
         
         public System.DateTime DateTo;
+        
+        /// <summary>
+        /// Client-side option that is never serialized itself. When true, DateFrom and DateTo are
+        /// only written if they differ from DateTime.MinValue, so MinValue cannot then be sent as a
+        /// real bound. Defaults to false, which keeps both bounds in every request.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnsetDates;
+        
+        public bool ShouldSerializeDateFrom() {
+            return !this.OmitUnsetDates || this.DateFrom != System.DateTime.MinValue;
+        }
+        
+        public bool ShouldSerializeDateTo() {
+            return !this.OmitUnsetDates || this.DateTo != System.DateTime.MinValue;
+        }
         
         public string Keywords;
 
